A cutscene camera node ends on the very update in which the camera reaches its target, so control goes straight back to the player and the shot cannot linger on what it has just shown. Cutscene authors should be able to set, per node, how many seconds the camera stays on the target before the node finishes. Nodes that do not set this must finish exactly when they do today.

The present Update has one condition: as soon as IsMovingToTarget on the controller is false, it calls Finish. According to the header comment, Finish unfreezes the camera and resets its speed, so arrival and release happen in the same update. An author who wants the player to look at a character or an object for a moment has no setting for that among the public fields here. Lingering belongs in this node because it already knows when the camera arrives and it sets IsFreezed in Start. A separate waiting node placed afterwards would probably run with the camera already released, so the player could drag it away during the pause.

I add a public HoldTime in seconds, zero by default, next to DetachCamera and with a tooltip like its neighbours. Zero is the right default because cutscenes saved without the value should come back with no pause. Update then works in two stages. While the node is not yet holding, it returns as long as the controller is moving; on arrival it starts the countdown from HoldTime. On later updates it subtracts Time.deltaTime, and it finishes once nothing is left.

Take HoldTime at 1.5 and updates 0.5 seconds apart. Today the node finishes on the update that sees the camera stopped. With the new lines that update only sets the remaining time to 1.5, the next two bring it to 1.0 and 0.5, and the third reaches 0 and calls Finish. With HoldTime at 0 the remaining time is 0 on the arrival update itself, so Finish runs in that same update, as it does now. A negative value behaves like zero, so it needs no check of its own.

The less obvious case is a followed character that starts walking again during the pause, which may make IsMovingToTarget true once more. I count from the first arrival and do not look at the controller again after that. Restarting the count on every movement would make the length of the shot depend on the character, and a restless one could keep the cutscene from ever going on. The holding state also has to be cleared in Start: if the same node object is played twice, a leftover flag would make the second run skip the wait for arrival. The header comment says Update finishes once the controller stops moving, so it needs to mention the pause too.

Time.deltaTime follows the time scale, so a paused game pauses the hold as well, which seems right for a cutscene. If any cutscene runs with the time scale at zero, a positive hold would never end there, and that still has to be checked. Tests should pin down finishing on the arrival update with zero, staying unfinished until the set time has passed with a positive value, a target that moves again mid-hold, and a second run of the same node waiting for arrival afresh.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera during a cutscene and waits until it arrives. Start freezes finger control and
  * picks one target in priority order: a named character, then a GameObject found by name, then the
- * fixed point (x, y). Update finishes once the controller stops moving to its target. Finish
+ * fixed point (x, y). Update waits until the controller stops moving to its target, then keeps
+ * the camera there for HoldTime seconds (none by default) before it finishes. Finish
  * unfreezes the camera, resets its speed and, when DetachCamera is set, drops the followed
  * transform.
  */
@@ -28,9 +29,13 @@
         [Tooltip("GameObject name\n(if \"CharacterToFollow\" null or empty)")]
         public string ObjectToFollow;
         public bool DetachCamera;
+        [Tooltip("Seconds to stay on the target after arrival\n(0 - finish immediately)")]
+        public float HoldTime = 0f;
 
         private CameraController _cameraController;
         private Vector2 _target;
+        private bool _isHolding;
+        private float _holdTimeLeft;
 
         #endregion
 
@@ -41,6 +46,9 @@
         {
             base.Start();
 
+            // The node can be played more than once, so forget the previous hold
+            _isHolding = false;
+            _holdTimeLeft = 0f;
             _target = new Vector2(x, y);
             _cameraController = CameraController.Instance;
             // Блочим камеру от изменения позиции пальцем
@@ -80,7 +88,23 @@
 
         public override void Update()
         {
-            if (!_cameraController.IsMovingToTarget)
+            if (!_isHolding)
+            {
+                if (_cameraController.IsMovingToTarget)
+                {
+                    return;
+                }
+                // The hold is counted from the first arrival, even if the followed
+                // target starts moving again.
+                _isHolding = true;
+                _holdTimeLeft = HoldTime;
+            }
+            else
+            {
+                _holdTimeLeft -= Time.deltaTime;
+            }
+
+            if (_holdTimeLeft <= 0f)
             {
                 Finish();
             }
